The console's raise command can only fire SDK callbacks that take exactly one string. It casts every callback field to Action<string>, so a callback declared with no parameters, with a number or enum, or with several values cannot be simulated at all. It fails with a cast error even though a subscriber is there.

The command should work for any callback delegate and convert the words after the name into that callback's parameter types, the same way send converts its value. A wrong number of values should get a clear message. Today's string callbacks must behave exactly as now.

Today the raise branch looks up a public static field on FlurryAndroidManager by name, casts its value to Action<string> and invokes it with words[2], the rest of the line. The comment above it calls the field a delegate field, and GetField will return any public field of that name. Only one delegate shape can get through the cast, though. A subscribed callback of any other type, for example Action with no arguments, Action<int> or a two-string delegate, throws InvalidCastException. Main then prints "Cannot do 'raise …': Unable to cast object of type …". The SDK class probably declares more than one shape of callback, and none of the others can be driven from the console or from a scripted scene test.

The send branch already solves the same conversion problem for script methods. A GameObject parameter is found by name, an enum is parsed by member name, and anything else goes through Convert.ChangeType. That rule lives inline in one long expression. I will lift it into a small private helper, ToValue(word, type), so both commands share it and stay in step. send then calls ToValue(words[3], type) when type is not null, and its behaviour does not move. The GameObject case still goes through Find and still throws "the scene has no NAME" for an unknown name. The enum and ChangeType cases throw what they threw before.

For raise, the delegate's own Invoke method gives the parameter list. I read it from callback.FieldType rather than from the value, so the shape is known from the declaration. The values come from words[2]. The split limit already keeps the whole remainder there for raise. I split it again on spaces with a limit equal to the parameter count, so each parameter takes one word and the last one takes the rest of the line. That matches how the command line itself treats its last word, so a final string value may still contain spaces. The converted values are passed to DynamicInvoke.

I considered other ways to go. I could dispatch on a fixed list of known delegate types, such as Action, Action<int> and Action<string, string>. That hard-codes the SDK's current surface and breaks again when a callback is added. Reflection over the Invoke signature needs no such list. I could also have split words[2] on every space. That would make a final text value impossible to pass whole, which is exactly what the split limit is there to prevent for send.

Three present behaviours must not change. First, with no subscriber the field is null and nothing runs. Because of the null-conditional, words[2] is never even read in that case, so "raise NAME" with no space and no subscriber passes silently today. So I read the field as a Delegate, and if it is null I break before touching any values. A field that is not a delegate still fails on the cast with InvalidCastException, as it does now.

Second, the ordinary string callback has to behave exactly as before. If the value is an Action<string>, I call it directly with words[2]. A missing word still throws IndexOutOfRangeException, as the split comment promises. A subscriber's own exception still reaches the caller as thrown, not wrapped. This matters because tests drive Command directly and might catch specific exception types. It also keeps the Flurry callback path that the scene tests rely on untouched.

Third, the usage message in the default branch stays word for word. It still names "raise CALLBACK SPACE", which remains a correct description of the common case. Changing that text could break a test that checks it.

For the general path there are a few edge cases. A callback with no parameters must get no value. So when words.Length is 3, I split with a limit of at least one. Any trailing word then gives one value against zero parameters, and I reject it. When the count of values differs from the parameter count, I throw ArgumentException with "the callback NAME takes N value(s)". Main prints that as a readable line instead of an index error. A custom delegate with one string parameter that is not Action<string> goes through the general path. Split with limit one returns the whole remainder, and ChangeType from string to string returns it unchanged, so it gets the same text the fast path would give.

DynamicInvoke wraps a subscriber's exception in TargetInvocationException. Main already calls GetBaseException for exactly this reason with reflected script methods, so the printed message stays the subscriber's own. A parameter type that ChangeType cannot produce from a string, such as a dictionary, fails with InvalidCastException before anything runs. That is the same failure send has for such a parameter, and no handler is half-invoked.

Some comments have to follow. The usage comment above Command becomes "raise CALLBACK [VALUE...]". The split comment says raise receives all its values in words[2] and splits them again by its callback's parameters. The comment on the send conversion now points at the helper instead of restating the rule. The rule and its examples ("200" into an int, HINT_SHOW_LETTER) move onto ToValue itself. The raise comment notes that values are not read when nobody subscribes.

Here are two examples. Take "raise onSomething 5" against a subscribed Action<int>. Today the cast fails and Main prints "Cannot do 'raise onSomething 5': Unable to cast object of type 'System.Action`1[System.Int32]' …". With the new code, parameters has length 1, values is ["5"], ToValue gives the int 5, and the handler runs with 5. Now take "raise cb ad loaded now" against a two-string delegate. Today it gives the same cast error. Afterwards values is ["ad", "loaded now"] and the handler receives those two strings. The same callback given only "raise cb ad" now prints "Cannot do 'raise cb ad': the callback cb takes 2 value(s)".

A test should pin several things down. A string callback still receives the whole remainder, spaces included, and still gets one answer per raise after two LoadScene calls. An unsubscribed callback with no space still does nothing. An int or enum callback receives the converted value. A zero-parameter callback runs with "raise NAME" and rejects a trailing word. A multi-value callback with too few words reports the count. Each of these can probably be written against the SDK's real fields, or against a test field if the SDK class offers a suitable one. Whether it does still has to be checked.

@@ -35,11 +35,12 @@
 		}
 	}
 
-	// click NAME | send NAME METHOD [VALUE] | raise CALLBACK SPACE
+	// click NAME | send NAME METHOD [VALUE] | raise CALLBACK [VALUE...]
 	public static void Command(string line) {
 		// The split limit keeps the rest of the line as the last word: "send HintDialogBox
-		// set_TitleText Show a letter" gives words[3] = "Show a letter", and raise gets its SPACE
-		// whole; a missing word throws IndexOutOfRangeException, which Main reports.
+		// set_TitleText Show a letter" gives words[3] = "Show a letter", and raise gets all its
+		// values in words[2], which it splits again by its callback's parameters; a missing word
+		// throws IndexOutOfRangeException, which Main reports.
 		string[] words = line.Split(' ', line.StartsWith("send ") ? 4 : 3);
 		switch (words[0]) {
 		case "click":
@@ -57,16 +58,33 @@
 			// No value or no such method leaves type null; a method taking other than one
 			// parameter makes Single throw when a value is given.
 			Type type = method == null || words.Length < 4 ? null : method.GetParameters().Single().ParameterType;
-			// A GameObject parameter is looked up by name, an enum is parsed by member name
-			// (HINT_SHOW_LETTER), and anything else goes through Convert.ChangeType ("200" into an
-			// int); property setters such as set_HintType are reached this way too.
-			target.SendMessage(words[2], type == null ? null : type == typeof(GameObject) ? Find(words[3]) : type.IsEnum ? Enum.Parse(type, words[3]) : Convert.ChangeType(words[3], type));
+			// The value is converted as ToValue describes; property setters such as set_HintType
+			// are reached this way too.
+			target.SendMessage(words[2], type == null ? null : ToValue(words[3], type));
 			break;
 		case "raise":
 			// The callback is the SDK class's public static delegate field of that name; with no
-			// subscriber the delegate is null and nothing runs.
+			// subscriber the delegate is null and nothing runs, and its values are not even read.
 			FieldInfo callback = typeof(FlurryAndroidManager).GetField(words[1]) ?? throw new ArgumentException("the SDK has no callback " + words[1]);
-			((Action<string>)callback.GetValue(null))?.Invoke(words[2]);
+			Delegate handlers = (Delegate)callback.GetValue(null);
+			if (handlers == null)
+				break;
+			// A string callback is invoked directly with the rest of the line, so a subscriber's
+			// error reaches the caller as it was thrown.
+			if (handlers is Action<string> stringCallback) {
+				stringCallback(words[2]);
+				break;
+			}
+			// Any other callback takes one word per parameter, the last one taking the rest of the
+			// line, each converted to the parameter's type by ToValue; a callback with no
+			// parameters takes no value at all.
+			ParameterInfo[] parameters = callback.FieldType.GetMethod("Invoke").GetParameters();
+			string[] values = words.Length < 3 ? new string[0] : words[2].Split(' ', Math.Max(parameters.Length, 1));
+			if (values.Length != parameters.Length)
+				throw new ArgumentException("the callback " + words[1] + " takes " + parameters.Length + " value(s)");
+			// DynamicInvoke wraps a subscriber's error in TargetInvocationException, which Main
+			// unwraps with GetBaseException.
+			handlers.DynamicInvoke(parameters.Select((parameter, i) => ToValue(values[i], parameter.ParameterType)).ToArray());
 			break;
 		default:
 			throw new ArgumentException("commands are click NAME, send NAME METHOD [VALUE] and raise CALLBACK SPACE");
@@ -77,6 +95,15 @@
 		// GameObject.Find gives null for an unknown name; the exception carries a message Main can
 		// print.
 		return GameObject.Find(name) ?? throw new ArgumentException("the scene has no " + name);
+	}
+
+	// Turns one word of a command into the type a script method or SDK callback takes: a
+	// GameObject is looked up by name, an enum is parsed by member name (HINT_SHOW_LETTER), and
+	// anything else goes through Convert.ChangeType ("200" into an int).
+	private static object ToValue(string word, Type type) {
+		if (type == typeof(GameObject)) return Find(word);
+		if (type.IsEnum) return Enum.Parse(type, word);
+		return Convert.ChangeType(word, type);
 	}
 
 	// Unloads the scene before it, builds the game's scene and starts it as the engine does on load.
